On a multi-site install, calling Update() or RemoveAll(tran_id, pr_key) without a transaction can leave DATA_LOG and PRINTS_SUMMARY disagreeing. Update() writes its log entries first, so a failed prints_summary insert leaves log entries for rows that do not exist. RemoveAll deletes first, so a failed log insert loses the record of the deletion. In offline mode, each of these calls should either complete both writes or leave neither behind, and the original error should still reach the caller. They should follow the same snapshot setting as DeleteInData. Online mode should keep writing without a transaction, and existing calls must keep working unchanged.

The argument-free Update() ends in two independent writes. It sends mDataLog to DATA_LOG through UpdateTable, then sends dsprints to prints_summary through UpdateDataSet. Neither call receives a transaction, and the comment above the first one says plainly that nothing is shared. Once the first call returns, nothing in this method can take its rows back. If the second call throws, the log already describes inserts that never happened.

The two-argument RemoveAll has the same gap in the opposite order. It runs the delete with ExecuteNonQuery(cmd), then inserts the staged log rows if there are any. If the log insert fails, the PRINTS_SUMMARY row is already gone and nothing records that. DATA_LOG probably feeds the other sites, so a missing delete entry would leave them holding a row this site no longer has, while a surplus insert entry would give them a row this site never had.

Take Update() on a multi-site install in offline mode, with two pending objects, the table both bound and visible, and a prints_summary insert that the database rejects at its first row. Under the present lines DATA_LOG gains two rows, prints_summary gains none, and the exception travels up. If the caller fixes the data and tries again, two more log rows join the two orphans. With both writes on one transaction, the failed attempt leaves zero rows in each table, and a successful retry leaves two in each.

For RemoveAll, take one matching row and one staged log entry, with the DATA_LOG insert failing. Today the outcome is that the row is deleted and zero log entries exist. With a shared transaction the delete is rolled back, so the row is still there, and zero log entries is then the correct count. The caller can repeat the call and get the proper pair of effects.

The remedy is a small private method that opens a connection, begins a transaction, hands it to the writes, commits, and rolls back on any exception. Both methods pass it a lambda containing only their writes. I prefer that to copying the open, commit and rollback sequence into each method, because that sequence is exactly the part that goes wrong quietly when two copies drift apart.

Another route is to have each argument-free method simply forward to its DbTransaction overload inside the new transaction. That would work too, but it moves the reading and staging inside the transaction and replaces far more of the method bodies than the fault requires. Keeping the preparation where it is means the transaction covers only the statements that must stand or fall together, and locks are held for no longer than those statements take.

DeleteInData already decides between snapshot isolation and the provider's default by reading USE_SNAPSHOT_TRANSACTION. The new transactions should follow the same setting, so I lift that choice into its own method and let DeleteInData call it. The cast to bool moves along unchanged: DeleteInData still throws on a null or differently typed setting before any transaction starts. Update() and RemoveAll now depend on that setting in offline mode as well, which is a new dependency for them, though an install where DeleteInData works offline already satisfies it.

Online mode needs separate thought. Beginning an online transaction from these two methods is tempting for symmetry, but a caller may already have one open when it calls an overload without a DbTransaction, and I do not want to start a second inside it. So in that mode the writes run with a null transaction and stay as independent as they are today. RemoveAll still picks the plain ExecuteNonQuery(cmd) there. The longer UpdateTable and UpdateDataSet overloads receive null, which probably means no transaction to them; an online test should confirm it.

Update() needs care about when the log table is written. At present the UpdateTable call sits inside the multi-site and bound check. Since the write moves below that block, I keep the result of the check in a local and test it again inside the lambda. Testing mDataLog.Rows.Count alone would be weaker, because mDataLog is null on a single-site instance and may hold rows from an earlier call if the table is not bound. The order stays the same: DATA_LOG first, then prints_summary.

RemoveAll can keep its existing test, IsMultiSite followed by a row count, since that is already what guards the insert. Clearing mDataLog stays directly after the insert, inside the lambda. If the commit itself then fails, the staged entry is gone from memory, but a repeated call on a bound table clears the staging table and fills it again from the row that is still in the database, so nothing is lost.

Error behaviour has to stay recognisable. The new method rolls back while the connection is still open, swallows a failure of the rollback itself, and rethrows with a bare throw. The exception that leaves RemoveAll is therefore the one the database call raised, and the catch clauses around Update() see the same exception they would see now. Without that inner catch, a broken connection would replace the useful error with one about the rollback.

An empty list deserves a mention. Update() with no pending objects now opens a connection and commits an empty transaction in offline mode, which costs a round trip but changes no data. I leave that alone, because a special case would add a branch to save very little. AcceptChanges on dsprints still runs only after the writes succeed, now meaning after the commit. The export form creates a manager, clears PrintsObjectList, adds a copied row and calls Update() with no arguments, and none of those signatures change.

One effect to watch is isolation. When the snapshot setting is true, RemoveAll's delete runs under snapshot isolation, so a concurrent change to the same row can raise an update conflict where a lone delete would probably just wait. That is the same exposure DeleteInData already accepts, and the caller gets an error with nothing half done. I consider that better than inventing a second isolation policy for two methods of one class.

Tests should pin down the failures first: in offline mode, make the prints_summary insert fail and assert that DATA_LOG has no new rows, then make the log insert fail in RemoveAll and assert that the PRINTS_SUMMARY row survives. Both should check that the original error arrives. The success cases should show one log entry per inserted row for a bound and visible table, and a single-site instance should run both methods without touching the null mDataLog. A last pair should run DeleteInData with the snapshot setting true and false, since its choice of isolation level now lives in a shared method.

@@ -7,7 +7,8 @@
  * the shared mDataLog table and writes them to DATA_LOG. Each log row holds the zipped XML of an
  * IHead instance, the user, a time and an IS_DOWNLOAD flag string. The DbTransaction overloads run
  * their reads and writes on the caller's transaction, while DeleteInData opens and commits its
- * own.
+ * own. In offline mode, Update and RemoveAll without a DbTransaction also put their log insert and
+ * their PRINTS_SUMMARY write in one transaction, so both are kept or neither is.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
             try
             {
                 // Inserts one prints_summary row per pending object, writing DATA_LOG entries
-                // first when the multi-site flags allow it, with no transaction.
+                // first when the multi-site flags allow it. In offline mode both inserts share one
+                // transaction opened for this call; in online mode they run without one.
                 // Update(DbTransaction) runs the same steps on a given transaction.
                 DataSet dsprints = new DataSet();                
                 // The condition 1=0 returns no rows, so loading it yields an empty prints_summary
@@ -181,7 +183,8 @@
                 // Log rows are built only when the install is multi-site and prints_summary is
                 // reported as bound. The IsMultiSite test also keeps the null mDataLog of a
                 // single-site instance out of reach.
-                if (this.GARRERIAMain.IsMultiSite && this.GARRERIAMain.CommunicateManager.IsBoundField("prints_summary"))
+                bool bWriteLog = this.GARRERIAMain.IsMultiSite && this.GARRERIAMain.CommunicateManager.IsBoundField("prints_summary");
+                if (bWriteLog)
                 {
                     // Clearing first drops rows left from an earlier call, so only this batch is
                     // inserted into DATA_LOG.
@@ -246,14 +249,20 @@
                             mDataLog.Rows.Add(rlog);
                         }
                     }
-                    // Log rows go to DATA_LOG before the prints_summary insert. The two are
-                    // separate calls with no shared transaction in this overload.
-                    GARRERIAMain.DbMain.UpdateTable(mDataLog, GARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"));
-                }
-      
-                // Inserts every new row of tbprints. AcceptChanges then marks them unchanged, so
-                // dsprints keeps no pending changes.
-                GARRERIAMain.DbMain.UpdateDataSet(dsprints, "prints_summary", GARRERIAMain.DbMain.CreateInsertCommand("prints_summary", tbprints, string.Empty));
+                }
+
+                // Log rows go to DATA_LOG before the prints_summary insert. In offline mode both
+                // run on one transaction, so a failed prints_summary insert leaves no log rows.
+                this.ExecuteWrites(tran =>
+                {
+                    if (bWriteLog)
+                    {
+                        GARRERIAMain.DbMain.UpdateTable(mDataLog, GARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"), null, null, tran);
+                    }
+                    // Inserts every new row of tbprints.
+                    GARRERIAMain.DbMain.UpdateDataSet(dsprints, "prints_summary", GARRERIAMain.DbMain.CreateInsertCommand("prints_summary", tbprints, string.Empty), null, null, tran);
+                });
+                // AcceptChanges marks the rows unchanged, so dsprints keeps no pending changes.
                 dsprints.AcceptChanges();
             }
             catch (GARRERIAException exc)
@@ -476,22 +485,34 @@
                     }
                 }
             }
-            // The delete runs whether or not anything was logged, as a parameterized statement
-            // outside any transaction.
+            // The delete runs whether or not anything was logged, as a parameterized statement.
             string query = @"delete from PRINTS_SUMMARY where tran_id=" + GARRERIAMain.BuildParameterName("tran_id") + " and pr_key=" + GARRERIAMain.BuildParameterName("pr_key");
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             GARRERIAMain.DbMain.AddInParameter(cmd, "tran_id", DbType.String, tran_id);
             GARRERIAMain.DbMain.AddInParameter(cmd, "pr_key", DbType.Guid, pr_key);
-            GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
-
-            // The log is written after the delete and only if rows were staged; clearing it
-            // afterwards leaves mDataLog empty for the next call. IsMultiSite is tested first, so
-            // a single-site instance never reads the null table.
-            if (this.GARRERIAMain.IsMultiSite && mDataLog.Rows.Count > 0)
-            {            
-                GARRERIAMain.DbMain.UpdateTable(mDataLog, GARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"));
-                mDataLog.Clear();
-            }
+
+            // In offline mode the delete and the log insert share one transaction, so a failed log
+            // insert also brings the deleted row back.
+            this.ExecuteWrites(tran =>
+            {
+                if (tran != null)
+                {
+                    GARRERIAMain.DbMain.ExecuteNonQuery(cmd, tran);
+                }
+                else
+                {
+                    GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+                }
+
+                // The log is written after the delete and only if rows were staged; clearing it
+                // afterwards leaves mDataLog empty for the next call. IsMultiSite is tested first,
+                // so a single-site instance never reads the null table.
+                if (this.GARRERIAMain.IsMultiSite && mDataLog.Rows.Count > 0)
+                {
+                    GARRERIAMain.DbMain.UpdateTable(mDataLog, GARRERIAMain.DbMain.CreateInsertCommand("DATA_LOG", mDataLog, "PR_KEY"), null, null, tran);
+                    mDataLog.Clear();
+                }
+            });
         }
 
         /// <summary>
@@ -602,8 +623,9 @@
         /// <param name="pr_key">The pr_key.</param>
         public void DeleteInData(string tran_id, object pr_key)
         {
-            // Unlike RemoveAll, this overload manages its own transaction. Log rows are staged
-            // first, outside it; the delete and the log insert then run inside it.
+            // Unlike RemoveAll without a DbTransaction, this overload also uses a transaction in
+            // online mode. Log rows are staged first, outside it; the delete and the log insert
+            // then run inside it.
             if (this.GARRERIAMain.IsMultiSite && this.GARRERIAMain.CommunicateManager.IsBoundField("PRINTS_SUMMARY"))
             {
                 // There is no TOP here, so every matching row gets its own DATA_LOG entry when
@@ -676,18 +698,7 @@
                     if (GARRERIAMain.DbMain.WorkingMode == WorkingMode.Offline)
                     {
                         cnn.Open();
-                        // The setting must hold a boxed bool. A null or any other type makes the
-                        // cast throw before a transaction starts.
-                        if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar("USE_SNAPSHOT_TRANSACTION"))
-                        {
-                            // Snapshot isolation is used only when that setting is true; otherwise
-                            // the provider's default level applies.
-                            tran = cnn.BeginTransaction(IsolationLevel.Snapshot);
-                        }
-                        else
-                        {
-                            tran = cnn.BeginTransaction();
-                        }
+                        tran = this.BeginOfflineTransaction(cnn);
                     }
                     else
                     {
@@ -746,6 +757,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs the writes of one call. In offline mode they are committed or rolled back together.
+        /// </summary>
+        /// <param name="writes">The writes; they receive the transaction, or null in online mode.</param>
+        private void ExecuteWrites(Action<DbTransaction> writes)
+        {
+            // No online transaction is begun here, because the caller may already have one open.
+            if (GARRERIAMain.DbMain.WorkingMode != WorkingMode.Offline)
+            {
+                writes(null);
+                return;
+            }
+            using (DbConnection cnn = GARRERIAMain.DbMain.CreateConnection())
+            {
+                cnn.Open();
+                DbTransaction tran = this.BeginOfflineTransaction(cnn);
+                try
+                {
+                    writes(tran);
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    // A failing rollback is swallowed, so the caller sees the error that caused it.
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins a transaction on an open connection, at the isolation level the settings ask for.
+        /// </summary>
+        /// <param name="cnn">The open connection.</param>
+        private DbTransaction BeginOfflineTransaction(DbConnection cnn)
+        {
+            // The setting must hold a boxed bool. A null or any other type makes the cast throw
+            // before a transaction starts.
+            if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar("USE_SNAPSHOT_TRANSACTION"))
+            {
+                return cnn.BeginTransaction(IsolationLevel.Snapshot);
+            }
+            // Without the snapshot setting the provider's default level applies.
+            return cnn.BeginTransaction();
+        }
+
         public bool mCheckLock = true;
         public bool HasCheckBusinessRules;
     }
